When a terminal sends several logs in one notification, only the first is processed. The other passages and alarms are never stored, and nothing is traced about them. If the first object change is not a log, the whole notification is ignored. A non-numeric user_id also loses the log, even for a panic alarm.

Every access and alarm log in a notification should be recorded, in the order sent. A log that fails must not take the others with it. A log with a non-numeric user_id should be stored as one without a matched user. Alarm codes and stored texts must stay as they are.

The handler deserializes the notification into a RetornoControlIDLogsCollection, whose object_changes is a collection. It checks that the collection has at least one entry and then takes FirstOrDefault from it. Everything that follows works on that single objetoMed. A notification with four logs therefore produces at most one record. The other three disappear without an exception or a trace line, because the code never looks at them.

The same choice has a second effect. The condition that accepts access_logs and alarm_logs is applied to the first change only. If the first change has some other Object value and an alarm follows it, the condition is false. Nothing is stored, and AtualizaUltimoRecebimento is not called either, although a known terminal has just sent a log.

The third loss comes from the user. A user_id that is not blank goes through Convert.ToInt32 before any event or passage is built. A value that is not a number throws there, and the outer catch traces the exception and drops the message. For an alarm this is a poor trade, because the biometric lookup only supplies a name and an apartment. The code already has an answer for a missing user: the raw user_id stays as ResponsavelDispositivo and the apartment is empty.

Take a notification from a known terminal with three changes: alarm_logs with cause 7 and user_id "41", access_logs with user_id "x9", and access_logs with user_id "57". Today it stores one event with ContactID C112 and nothing else. With the new code it stores the same C112 event and then two passages. The passage for "x9" has Serial "x9" and an empty NumeroApartamento, and the one for "57" takes the apartment from the biometric user if one is found.

Now take a single alarm_logs change with cause 8 and user_id "A1". Today the receipt time is updated, Convert.ToInt32 throws a FormatException, and no event exists afterwards. With the new code int.TryParse returns false, usr is null, and an E130 event is stored with "A1" as both ResponsavelDispositivo and SerialDispositivo.

The core of the solution is to select all access and alarm logs from object_changes first and then loop over them. Selecting before looking up the terminal also settles the case where another kind of change comes first, since position no longer matters. Where and ToList keep the order in which the terminal sent the changes, so records are written in that order. The terminal is looked up once, because device_id belongs to the notification and not to the individual change.

AtualizaUltimoRecebimento stays outside the loop, before any log is handled. It records that the terminal has communicated, which is a fact about the notification, so one call is enough however many logs there are. It also keeps its present meaning for an alarm cause that stores nothing: the receipt time still moves. If that call itself throws, the outer catch still drops the notification, as it does now.

Each pass of the loop needs its own try and catch. With only the outer catch, a failure on the second of five logs would also lose the third, fourth and fifth, which is nearly the same defect in another form. The inner catch traces the exception in the same way as the outer one and lets the loop go on. The outer catch then covers only what concerns the notification as a whole: extracting and deserializing the JSON, finding the terminal and updating the receipt time.

Looping over the three existing alarm branches would work, but they build the same PRT_EventoDTO three times and differ only in ContactID. I prefer to choose the code first, in a switch on cause, and keep one construction of the event. The mapping stays 8 to E130, 7 to C112 and 6 to C110. For any other cause the loop continues with the next log and stores no event, as today, and it also skips a biometric lookup whose result would not be used.

I keep the loop inside the handler instead of moving the work into methods for alarms and passages. The initializers stay exactly where they are, so the texts that go into storage are not retyped. That matters here, because reports or filters elsewhere probably compare those values. Early returns for the cases with nothing to do also keep the nesting at its present depth.

I keep the Trim call on user_id. A blank value still skips the lookup, because int.TryParse rejects an empty string. A null user_id still throws on Trim, as it does today, but now it costs only that one log. I do not want to store a null there without checking first whether SalvarEventoPanico and GravarPassagem accept it. A number too large for an int is treated like any other unusable value and leads to an unmatched user.

Subscribers of onRetornaEventoControlID will notice one difference: they can now be called several times for one notification, once per stored passage. The sender is still a single PRO_PassagemDTO, so the signature and the type they cast to do not change. The call still comes after GravarPassagem and VerificaAssociacaoPortao. If a subscriber throws, that passage is already stored and the following logs still get their turn. The form of the same name in the sibling project has its own handler, so nothing changes there.

There are costs and limits. All logs of a notification are handled before the callback arms the next accept, so a large batch holds back the next connection for longer. I accept this because handling them one after another preserves their order and avoids parallel use of _negocios, whose thread safety would have to be checked. Deserialization also remains all or nothing: if JsonConvert rejects one value, the whole notification is still lost. Tolerating that could leave half-filled changes, which I consider worse than a traced failure.

Tests should send a notification with mixed changes and check the number, order and content of the stored records, with exactly one receipt update. A second case should put an unrelated change before an alarm. A third should make the storage of the middle log throw and check that the last one is still stored. Causes 8, 7, 6 and one unmapped value should pin down the ContactID mapping, and a non-numeric user_id should be tried for both an alarm and an access log. A notification with a single log should give the same record as before.

@@ -4,9 +4,11 @@
  * address and accepts one connection at a time. Each connection is read until
  * csConexaoControlIDTerminal.MensagemCompleta accepts it or the peer closes, and the text is then
  * raised as the sender of onEventoControlID. The handler keeps only access_logs and alarm_logs
- * notifications and deserializes their JSON. For a known terminal it records the receipt time,
- * then stores an event for alarm causes 8, 7 and 6, or stores a passage for access logs and raises
- * it through onRetornaEventoControlID.
+ * notifications and deserializes their JSON. For a known terminal it records the receipt time once
+ * and then goes through every access and alarm log of the notification, in the order sent. It
+ * stores an event for alarm causes 8, 7 and 6, and for each access log it stores a passage and
+ * raises it through onRetornaEventoControlID. A log that fails is traced and does not stop the
+ * remaining ones.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,11 @@
             onEventoControlID += FrmConexaoTermControlID_onEventoControlID;
         }
 
+        /// <summary>
+        /// Records every access and alarm log of one notification, whose text arrives as the
+        /// sender. A failure that concerns the whole notification drops it, while a failure in a
+        /// single log drops only that log.
+        /// </summary>
         private void FrmConexaoTermControlID_onEventoControlID(object sender, EventArgs e)
         {
             try {
@@ -66,26 +73,62 @@
                     mensagem = mensagem.Substring(mensagem.IndexOf("{\""));
                     RetornoControlIDLogsCollection log = JsonConvert.DeserializeObject<RetornoControlIDLogsCollection>(mensagem);
 
-                    // Requires a device_id and at least one object change. Only the first change
-                    // is used below, so a batch of several yields one record.
-                    if (log != null && log.device_id != "" && log.object_changes.ToList().Count > 0)
+                    // Without a device_id the terminal cannot be identified.
+                    if (log == null || log.device_id == "")
+                        return;
+
+                    // One notification can carry several object changes. Every access or alarm log
+                    // is kept, in the order sent, wherever it stands among the other changes.
+                    var registros = log.object_changes.Where(w => w.Object == "access_logs" || w.Object == "alarm_logs").ToList();
+                    if (registros.Count == 0)
+                        return;
+
+                    // The device_id belongs to the notification, so one lookup serves all logs.
+                    var terminal = _negocios.RetornaTerminalPorID(log.device_id);
+                    if (terminal == null)
+                        return;
+
+                    // The receipt time is updated once per notification with an access or alarm
+                    // log from a known terminal, even if its alarm causes store nothing.
+                    _negocios.AtualizaUltimoRecebimento(terminal.Codigo, DateTime.Now);
+
+                    foreach (var objetoMed in registros)
                     {
-                        var terminal = _negocios.RetornaTerminalPorID(log.device_id);
-                        var objetoMed = log.object_changes.FirstOrDefault();
-                        if (terminal != null && (objetoMed.Object == "access_logs" || objetoMed.Object == "alarm_logs"))
+                        // Each log has its own try, so that one failure does not lose the logs
+                        // that come after it.
+                        try
                         {
-                            // The receipt time is updated for any access or alarm log from a known
-                            // terminal, even for an alarm cause that stores nothing.
-                            _negocios.AtualizaUltimoRecebimento(terminal.Codigo, DateTime.Now);
-
-                            // A blank user_id skips the biometric lookup. A non-numeric one
-                            // throws, and the outer catch drops the whole message.
-                            var usr = objetoMed.values.user_id.Trim().Length > 0 ? _negocios.RetornaBiometriaPorClienteID(terminal.CodigoCliente, Convert.ToInt32(objetoMed.values.user_id)) : null;
-
-                            // Causes 8, 7 and 6 map to ContactID E130, C112 and C110. The three
-                            // branches differ only in that code, and any other alarm cause stores
-                            // no event.
-                            if (objetoMed.Object == "alarm_logs" && objetoMed.values.cause == 8)
+                            // Stays null for access logs, which store a passage and no event.
+                            string contactID = null;
+
+                            if (objetoMed.Object == "alarm_logs")
+                            {
+                                // The alarm events differ only in this code.
+                                switch (objetoMed.values.cause)
+                                {
+                                    case 8:
+                                        contactID = "E130";
+                                        break;
+                                    case 7:
+                                        contactID = "C112";
+                                        break;
+                                    case 6:
+                                        contactID = "C110";
+                                        break;
+                                }
+
+                                // Any other alarm cause stores no event.
+                                if (contactID == null)
+                                    continue;
+                            }
+
+                            // A blank or non-numeric user_id skips the biometric lookup, and the
+                            // log is then recorded like one whose user was not found.
+                            int codigoUsuario;
+                            bool usuarioNumerico = int.TryParse(objetoMed.values.user_id.Trim(), out codigoUsuario);
+                            var usr = usuarioNumerico ? _negocios.RetornaBiometriaPorClienteID(terminal.CodigoCliente, codigoUsuario) : null;
+
+                            if (contactID != null)
                             {
 
                                 PRT_EventoDTO evento = new PRT_EventoDTO()
@@ -95,7 +138,7 @@
                                     CodigoCliente = terminal.CodigoCliente,
                                     CodigoPlaca = 0,
                                     CodigoSetor = 0,
-                                    ContactID = "E130",
+                                    ContactID = contactID,
                                     DataHoraChegada = _negocios.DataHoraBanco(),
                                     DataHoraFechamento = UtilClasses.DataHoraMinima,
                                     DataHoraAtendimento = UtilClasses.DataHoraMinima,
@@ -123,8 +166,9 @@
                                 }
                                 catch { }
                                 // A matched user replaces the raw user_id as the responsible party
-                                // and supplies the apartment. Otherwise the user_id stays and the
-                                // apartment is empty.
+                                // and supplies the apartment. Otherwise, which includes a
+                                // non-numeric user_id, the user_id stays and the apartment is
+                                // empty.
                                 if (usr != null)
                                 {
                                     evento.ResponsavelDispositivo = usr.Name;
@@ -135,96 +179,11 @@
 
                                 _negocios.SalvarEventoPanico(evento);
                             }
-                            else if (objetoMed.Object == "alarm_logs" && objetoMed.values.cause == 7)
-                            {
-
-                                // Built exactly like the cause 8 event, with C112.
-                                PRT_EventoDTO evento = new PRT_EventoDTO()
-                                {
-                                    BateriaDispositivo = "OK",
-                                    Bloqueado = false,
-                                    CodigoCliente = terminal.CodigoCliente,
-                                    CodigoPlaca = 0,
-                                    CodigoSetor = 0,
-                                    ContactID = "C112",
-                                    DataHoraChegada = _negocios.DataHoraBanco(),
-                                    DataHoraFechamento = UtilClasses.DataHoraMinima,
-                                    DataHoraAtendimento = UtilClasses.DataHoraMinima,
-                                    InfoLOG = "",
-                                    NomeUsuario = "",
-                                    NumeroLeitora = 0,
-                                    NumeroTelefone = "",
-                                    Observacoes = "CONTROL ID",
-                                    ResponsavelDispositivo = objetoMed.values.user_id,
-                                    SerialDispositivo = objetoMed.values.user_id,
-                                    StatusEvento = "A",
-                                    StatusLigacao = "",
-                                    TipoDispositivo = "CONTROL ID - " + terminal.Descricao
-                                };
-                                evento.DataHoraGerouEvento = evento.DataHoraChegada;
-
-                                try
-                                {
-                                    int numeroleitor = Convert.ToInt32(objetoMed.values.id);
-                                    evento.NumeroLeitora = numeroleitor;
-                                }
-                                catch { }
-                                if (usr != null)
-                                {
-                                    evento.ResponsavelDispositivo = usr.Name;
-                                    evento.NumeroApartamento = usr.NumeroApartamento;
-                                }
-                                else
-                                    evento.NumeroApartamento = "";
-                                _negocios.SalvarEventoPanico(evento);
-                            }
-                            else if (objetoMed.Object == "alarm_logs" && objetoMed.values.cause == 6)
-                            {
-
-                                // Built exactly like the cause 8 event, with C110.
-                                PRT_EventoDTO evento = new PRT_EventoDTO()
-                                {
-                                    BateriaDispositivo = "OK",
-                                    Bloqueado = false,
-                                    CodigoCliente = terminal.CodigoCliente,
-                                    CodigoPlaca = 0,
-                                    CodigoSetor = 0,
-                                    ContactID = "C110",
-                                    DataHoraChegada = _negocios.DataHoraBanco(),
-                                    DataHoraFechamento = UtilClasses.DataHoraMinima,
-                                    DataHoraAtendimento = UtilClasses.DataHoraMinima,
-                                    InfoLOG = "",
-                                    NomeUsuario = "",
-                                    NumeroLeitora = 0,
-                                    NumeroTelefone = "",
-                                    Observacoes = "CONTROL ID",
-                                    ResponsavelDispositivo = objetoMed.values.user_id,
-                                    SerialDispositivo = objetoMed.values.user_id,
-                                    StatusEvento = "A",
-                                    StatusLigacao = "",
-                                    TipoDispositivo = "CONTROL ID - " + terminal.Descricao
-                                };
-                                evento.DataHoraGerouEvento = evento.DataHoraChegada;
-
-                                try
-                                {
-                                    int numeroleitor = Convert.ToInt32(objetoMed.values.id);
-                                    evento.NumeroLeitora = numeroleitor;
-                                }
-                                catch { }
-                                if (usr != null)
-                                {
-                                    evento.ResponsavelDispositivo = usr.Name;
-                                    evento.NumeroApartamento = usr.NumeroApartamento;
-                                }
-                                else
-                                    evento.NumeroApartamento = "";
-                                _negocios.SalvarEventoPanico(evento);
-                            }
                             else if (objetoMed.Object == "access_logs") {
 
                                 // The apartment comes from the matched biometric user when there
-                                // is one. The serial is the raw user_id.
+                                // is one and is empty otherwise. The serial is the raw user_id,
+                                // even when it is not numeric.
                                 PRO_PassagemDTO passagem = new PRO_PassagemDTO()
                                 {
                                     CodigoCliente = terminal.CodigoCliente,
@@ -245,17 +204,24 @@
                                 // client and equipment codes.
                                 _negocios.VerificaAssociacaoPortao(passagem.CodigoCliente, passagem.CodigoEquipamento, "Control ID - Terminal Biométrico");
 
-                                // Subscribers receive the stored passage as the sender.
+                                // Subscribers receive the stored passage as the sender, once for
+                                // each access log of the notification.
                                 onRetornaEventoControlID(passagem, null);
 
                             }
+                        }
+                        catch (Exception exc)
+                        {
+                            // Only this log is lost. The loop goes on with the next one.
+                            Trace.WriteLine(exc.ToString());
                         }
                     }
                 }
             }
             catch(Exception exc)
             {
-                // Any failure in parsing, lookup or storing is traced and the message is lost.
+                // A failure in parsing, in the terminal lookup or in the receipt time update
+                // concerns the whole notification, so it is traced and the message is lost.
                 // Control still returns to the accept callback, which arms the next accept.
                 Trace.WriteLine(exc.ToString());
             }
@@ -329,8 +295,9 @@
                         mensagem += Encoding.ASCII.GetString(buffer, 0, teste);
                     }
 
-                    // Processing finishes before the next BeginAccept, so a slow handler delays
-                    // the next connection.
+                    // All logs of the notification are processed before the next BeginAccept. This
+                    // keeps their order, but a slow handler or a large batch delays the next
+                    // connection.
                     onEventoControlID(mensagem, null);
                 }
 
